The event tests only check the end state after all changes have been made. If a change to one value quietly alters another value that is set later, the test cannot see it.

The tests also make exactly one change per value. They never show that a value changed once will accept another change. For the ocupação type there is also no check that renaming leaves the classification alone, or that a rejected null rename leaves the name as it was.

The tests should pin down that each change touches only its own value. They should also show that a second round of changes, including a return to the original values, still behaves correctly.

The test class covers five event types and five events. For the types, `TiposDeEventoSaoRenomeadosEOcupacaoEReclassificada` renames each one once and reclassifies the ocupação type once. It then compares all five names in one ordered array and checks the classification. For the events, every class is passed to `AlteraNomeUnidadeEValor`. That helper changes the name, then the unit, then the default value, each through `AlteraSoNaPrimeira`. It then compares one tuple built from fresh instances against whatever `atuais` reads back. `AlteraSoNaPrimeira` lives in the shared support class. Judging by its name and how it is used, it probably checks that the first call reports a change and a repeated identical call does not.

The weakness is in what the final tuple comparison can detect. Because it runs only once, at the end, it catches a setter that disturbs a value set earlier. It does not catch a setter that disturbs a value set later, because the later setter overwrites the damage before anyone looks.

Here is a concrete case. Suppose `AlterarNome` on one event also reset `UnidadeMedida` to some other unit as a side effect. With the present lines, the state after the rename would be ("Consumo de diesel", that other unit, initial value). Setting "L" then hides the fault, and the final assert sees ("Consumo de diesel", "L", 2.5) and passes.

With the new lines, the state is read right after the rename. It is compared against the new name plus the unit and value captured before any change. The unit captured from the constructor is "h", so the stray unit fails the assert at the step that caused it.

I capture the initial state through `atuais()` instead of rebuilding it from the static `Nome` and `Unidade`. The reason is that I do not know what `ValorPadrao` starts as. None of the constructors take one, so it may well be unset. Comparing against whatever the object reports keeps the helper free of assumptions about that default, and a null inside the tuple compares fine.

To make the captured values readable, I give the delegate's tuple named elements: `Nome`, `Unidade`, `Valor`. Tuple names are not part of the type identity, so the existing lambdas that return unnamed tuples still convert. The expected side of the comparisons stays built from fresh instances, as the existing comment asks, so value equality is still what is being exercised. Where a step compares against a captured initial value, that object is the one the entity returned, which is fine for that purpose.

The second gap is that every value is changed exactly once. A setter that only works while the value is still the constructor's, or that compares against a stale field, would pass today. So the helper gets a second round in reverse order:
- The default value moves from 2.5 to 4.
- The unit goes back to the captured initial unit.
- The name goes back to the captured initial name.

Each step runs through `AlteraSoNaPrimeira` and is followed by a full tuple check. The final state, for example, is ("Evento", "h", 4), which follows from how the events are constructed in this test. One edge case: if the initial default happened to be 2.5, the first-round value step would not be a change. That seems unlikely for an unset default. I pick 4 rather than 0 to avoid any check that might refuse zero.

For the types, I add three things. After the ocupação rename, the classification must still be `Produtiva`. The existing array check already covers the reverse direction, since the name is read after the reclassification.

After the existing `Assert.Throws` on a null rename, the name must still be "Ocupação". A guard that throws after assigning would otherwise slip through.

Then comes a second round. All five types are renamed back to the shared `Nome` and the ocupação classification goes back to `Produtiva`, each through `AlteraSoNaPrimeira`. The names are compared again as one ordered array, now five copies of `Nome.Valor`, so a mismatch still points at the type that failed. Every one of these steps is a real change from the current state: the names go from "Alarme", "Gasto" and the rest back to "Evento", and the classification from `Improdutiva` back to `Produtiva`.

I considered adding null checks on the event setters as well. But this file only shows the ocupação type rejecting null, and I would be assuming behaviour the events may not have. The sharper checks here rest only on members the file already calls.

The comment above the helper calls and the helper's summary both describe what the helper checks, so I update them to mention the per-step isolation and the second round. No existing assertion is dropped or loosened. The original final tuple comparison and its comment about fresh instances stay where they are, and nothing outside this test class relies on the private helper's signature.

@@ -46,6 +46,9 @@
             AlteraSoNaPrimeira(() => manutencao.AlterarNome(new NomeEntidade("Manutenção")));
             AlteraSoNaPrimeira(() => sensor.AlterarNome(new NomeEntidade("Sensor")));
             AlteraSoNaPrimeira(() => ocupacao.AlterarNome(new NomeEntidade("Ocupação")));
+            // Renaming must leave the classification alone; the array check below covers the
+            // reverse, since the names are read after the reclassify step.
+            Assert.Equal(ClassificacaoTipoEventoOcupacao.Produtiva, ocupacao.Classificacao);
             AlteraSoNaPrimeira(() => ocupacao.AlterarClassificacao(ClassificacaoTipoEventoOcupacao.Improdutiva));
 
             // The names are compared as one ordered array, so a mismatch shows its position and
@@ -55,6 +58,22 @@
                 new[] { alarme.Nome.Valor, gasto.Nome.Valor, manutencao.Nome.Valor, sensor.Nome.Valor, ocupacao.Nome.Valor });
             Assert.Equal(ClassificacaoTipoEventoOcupacao.Improdutiva, ocupacao.Classificacao);
             Assert.Throws<ArgumentNullException>(() => ocupacao.AlterarNome(null));
+            // The rejected rename must not have touched the current name.
+            Assert.Equal("Ocupação", ocupacao.Nome.Valor);
+
+            // A second round puts every name back to the shared one and the classification back to
+            // Produtiva, so a value that was already changed once still takes the next change.
+            AlteraSoNaPrimeira(() => alarme.AlterarNome(Nome));
+            AlteraSoNaPrimeira(() => gasto.AlterarNome(Nome));
+            AlteraSoNaPrimeira(() => manutencao.AlterarNome(Nome));
+            AlteraSoNaPrimeira(() => sensor.AlterarNome(Nome));
+            AlteraSoNaPrimeira(() => ocupacao.AlterarNome(Nome));
+            AlteraSoNaPrimeira(() => ocupacao.AlterarClassificacao(ClassificacaoTipoEventoOcupacao.Produtiva));
+
+            Assert.Equal(
+                new[] { Nome.Valor, Nome.Valor, Nome.Valor, Nome.Valor, Nome.Valor },
+                new[] { alarme.Nome.Valor, gasto.Nome.Valor, manutencao.Nome.Valor, sensor.Nome.Valor, ocupacao.Nome.Valor });
+            Assert.Equal(ClassificacaoTipoEventoOcupacao.Produtiva, ocupacao.Classificacao);
         }
 
         [Fact]
@@ -67,7 +86,8 @@
             var sensor = new EventoSensor(new IdentidadeEventoSensor(Guid.NewGuid()), new IdentidadeTipoEventoSensor(Guid.NewGuid()), Nome, Unidade);
 
             // Each event's method groups go to one helper, which holds all five classes to the
-            // same expectations.
+            // same expectations: every change touches only its own value, and a second round of
+            // changes is accepted after the first.
             AlteraNomeUnidadeEValor(alarme.AlterarNome, alarme.AlterarUnidadeMedida, alarme.AlterarValorPadrao, () => (alarme.Nome, alarme.UnidadeMedida, alarme.ValorPadrao));
             AlteraNomeUnidadeEValor(gasto.AlterarNome, gasto.AlterarUnidadeMedida, gasto.AlterarValorPadrao, () => (gasto.Nome, gasto.UnidadeMedida, gasto.ValorPadrao));
             AlteraNomeUnidadeEValor(manutencao.AlterarNome, manutencao.AlterarUnidadeMedida, manutencao.AlterarValorPadrao, () => (manutencao.Nome, manutencao.UnidadeMedida, manutencao.ValorPadrao));
@@ -77,21 +97,41 @@
 
         /// <summary>
         /// Each alterar method must return a DomainEventCollection to match these delegates. atuais
-        /// reads the three values back after the changes.
+        /// reads the three values back, and is read after every single change so that a change to
+        /// one value that also moves another is caught at the step that caused it.
         /// </summary>
         private static void AlteraNomeUnidadeEValor(
             Func<NomeEntidade, DomainEventCollection> alterarNome,
             Func<UnidadeMedida, DomainEventCollection> alterarUnidade,
             Func<ValorPadrao, DomainEventCollection> alterarValor,
-            Func<(NomeEntidade, UnidadeMedida, ValorPadrao)> atuais)
+            Func<(NomeEntidade Nome, UnidadeMedida Unidade, ValorPadrao Valor)> atuais)
         {
+            // The values the constructor set are kept, so each step can check that the values it
+            // did not change are still the ones from before.
+            var iniciais = atuais();
+
             AlteraSoNaPrimeira(() => alterarNome(new NomeEntidade("Consumo de diesel")));
+            Assert.Equal((new NomeEntidade("Consumo de diesel"), iniciais.Unidade, iniciais.Valor), atuais());
+
             AlteraSoNaPrimeira(() => alterarUnidade(new UnidadeMedida("L")));
+            Assert.Equal((new NomeEntidade("Consumo de diesel"), new UnidadeMedida("L"), iniciais.Valor), atuais());
+
             AlteraSoNaPrimeira(() => alterarValor(new ValorPadrao(2.5m)));
 
             // The expected side is built from fresh instances. The tuple compare needs
             // NomeEntidade, UnidadeMedida and ValorPadrao to compare by value.
             Assert.Equal((new NomeEntidade("Consumo de diesel"), new UnidadeMedida("L"), new ValorPadrao(2.5m)), atuais());
+
+            // Second round, in reverse order: each value that was changed once takes another change,
+            // and the name and unit go back to what the constructor set.
+            AlteraSoNaPrimeira(() => alterarValor(new ValorPadrao(4m)));
+            Assert.Equal((new NomeEntidade("Consumo de diesel"), new UnidadeMedida("L"), new ValorPadrao(4m)), atuais());
+
+            AlteraSoNaPrimeira(() => alterarUnidade(iniciais.Unidade));
+            Assert.Equal((new NomeEntidade("Consumo de diesel"), iniciais.Unidade, new ValorPadrao(4m)), atuais());
+
+            AlteraSoNaPrimeira(() => alterarNome(iniciais.Nome));
+            Assert.Equal((iniciais.Nome, iniciais.Unidade, new ValorPadrao(4m)), atuais());
         }
     }
 }
